Parsing a UPnP device description never fills PresentationUrl or IPAddress, so both stay null even when the device announces its web page and its own address. A listener that wants to open the page or reach the device has to dig the values out again. Parsing should supply both. Devices often give the page as a relative address, so callers need a way to say where the description was fetched from, and to read the base address that relative ones resolve against. Only absolute http or https addresses should come out, and null where nothing usable is known. Existing calls must keep compiling.

PresentationUrl and IPAddress are plain auto-properties on UPnPDescription, and the comment above the class says they are the two members that only the newer interface has. Parse creates the object, works through the description, and its last assignment before returning desc is DeviceUPC. Neither of the two properties is set on the way, so a freshly parsed description always reports null for both.

That makes the newer interface only half honoured. The type claims to offer a page address and a device address, but whoever receives a parsed object gets nothing from either. The listeners that take the newer interface probably want exactly these two values, since they are what distinguishes it from the older one.

The information is normally in the document. A UPnP device description may carry a presentationURL element under device, and the older form of the standard also allows a URLBase element directly under the root. Reading presentationURL as text is easy with GetStringFromXmlElement, which returns the default I pass when a child is missing. The difficulty is that the text is frequently relative, such as index.html or a single slash, and a relative address is no use to someone who wants to open the page.

Relative addresses need a base, and there are two sources for one. If the document has a usable URLBase, that is what the device itself declares, so it wins. Otherwise the base is the address the document was downloaded from, which the raw text does not contain. Parse(string) has no way to learn it, so the caller has to be able to pass it in. I therefore add a Parse that also takes a location, and let the one-argument form call it with null.

I prefer a second method to an optional parameter on the existing one. An optional parameter would replace the one-argument signature, and assemblies already built against it would fail to find the method until rebuilt. With two methods, every present call still binds to the same signature and goes through the same parsing. Setting PresentationUrl from outside after parsing is possible today as well, but it would leave every caller to repeat the XML lookup and the resolving rules.

Take a description with URLBase set to http://192.168.1.20:49152/ and presentationURL set to index.html. Under the present lines, Parse returns an object whose PresentationUrl and IPAddress are both null. Under the new lines the same one-argument call gives http://192.168.1.20:49152/index.html and 192.168.1.20, and the base address can be read back as http://192.168.1.20:49152/.

Now take one with no URLBase and a presentationURL of a single slash, fetched from http://10.0.0.5:8080/desc/root.xml. Passing only the text still leaves both properties null, because there is nothing to resolve against. Passing the location as well gives http://10.0.0.5:8080/ as the page and 10.0.0.5 as the address. This is the case that justifies the additional argument.

I have to be careful with how .NET reads a string that starts with a slash. On Unix-like platforms such a string can be taken as an absolute file path, so asking only whether it parses as absolute would hand back a file address. ResolveHttpUrl accepts the absolute reading only when the scheme is http or https. Failing that, it builds an explicitly relative Uri and combines it with the base, so the slash resolves the same way on every platform.

The scheme check also settles what happens with odd values. A presentation page is something a browser opens over HTTP, so an ftp or mailto value yields null instead of an address the caller cannot use as a page. The same test applies to URLBase and to the supplied location: a relative or non-HTTP location is simply not used as a base, and it raises no exception. Optional data in a description should not turn a successful parse into a failure.

An empty presentationURL needs separate thought. Combining an empty string with the base would return the base itself, which would make the description file look like the device's web page. I trim the text and return null when nothing is left, so an empty element means the same as a missing one.

For IPAddress I look at the location first, because that is the address that actually answered. After that come the base address and finally the presentation page, and the first one whose host is a literal IP address decides. DnsSafeHost gives an IPv6 host without its square brackets, which suits IPAddress.TryParse. I do not look up host names: that would put a blocking network call inside a text parser. If every source uses a name, the property stays null and a caller can still set it.

Resolving only the presentation page would leave one gap. Other addresses in a description may be relative too, and the object probably keeps those as the raw text. I do not want to alter strings that callers already read, so I keep the chosen base on the object as BaseUrl, written with a backing field like the DeviceUPC property beside it. It belongs to the concrete class only. The interfaces are defined elsewhere and I would not widen them for this.

The return type stays the IUPnPDescription that Parse returns today, so anyone holding only that interface still casts to read the page and the address. I say so in the comment above the class, because it is easy to miss. The one thing existing callers can notice is that the two properties may now hold values after the one-argument Parse. Code that assigns them itself afterwards still ends up with its own values, though it is worth checking whether any caller treats null as a sign that it has to fill them in.

Tests should pin down the two examples above, an absolute presentationURL that ignores the base, and a URLBase that takes precedence over a differing location. They should also cover an empty presentationURL, an ftp value, a relative location and a host name in place of an IP address, each giving null where described and none of them throwing. A case where the location and URLBase carry different literal addresses should confirm that IPAddress follows the location while the page follows URLBase. The slash case deserves a run on a Unix-like platform as well as on Windows.

@@ -9,6 +9,8 @@
     /// </summary>
     // Also the newer base's IUPnPDescription, which the camera listeners take (the newer parser reads its element
     // names through hidden strings); PresentationUrl and IPAddress are the two members only the newer one has.
+    // Parse fills both where the addresses it knows allow it, but returns the older interface, so a caller casts
+    // to read them.
     public class UPnPDescription : IUPnPDescription, Lorvitor.ComponentModel.IUPnPDescription
     {
         #region Variables
@@ -25,6 +27,7 @@
         private string _deviceSerialNumber;
         private string _deviceUDN;
         private string _deviceUPC;
+        private Uri _baseUrl;
 
         #endregion
 
@@ -146,18 +149,49 @@
             set { _deviceUPC = value; }
         }
 
+        /// <summary>
+        /// Absolute address that relative addresses in the description resolve against, or null where
+        /// none is known
+        /// </summary>
+        public Uri BaseUrl
+        {
+            get { return _baseUrl; }
+            set { _baseUrl = value; }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Absolute http or https address of the device's web page, or null where the description
+        /// names none or it cannot be resolved
+        /// </summary>
         public Uri PresentationUrl { get; set; }
 
+        /// <summary>
+        /// IP address of the device, or null where its known addresses only use host names
+        /// </summary>
         public System.Net.IPAddress IPAddress { get; set; }
 
         /// <summary>Parses a raw UPnPDescription response string.</summary>
+        /// <remarks>
+        /// A relative presentation address is only resolved if the description has its own URLBase.
+        /// Use <see cref="Parse(string, Uri)"/> where the address of the description is known.
+        /// </remarks>
         /// <param name="description">The raw Response received from the device.</param>
         /// <returns>IUPnPDescription Instance</returns>
         public static IUPnPDescription Parse(string description)
+        {
+            return Parse(description, null);
+        }
+
+        /// <summary>Parses a raw UPnPDescription response string that was fetched from a known address.</summary>
+        /// <param name="description">The raw Response received from the device.</param>
+        /// <param name="location">The absolute http or https address the description was fetched from.
+        /// Null or any other kind of address is ignored.</param>
+        /// <returns>IUPnPDescription Instance</returns>
+        public static IUPnPDescription Parse(string description, Uri location)
         {
             // Disabling the resolver keeps LoadXml from fetching external DTDs or entities named
             // in device-supplied XML. Malformed XML still throws.
@@ -171,6 +205,7 @@
                 return null;
 
             UPnPDescription desc = new UPnPDescription();
+            desc.BaseUrl = GetBaseUrl(xmlDoc.DocumentElement, location);
             
             if (xmlDoc.DocumentElement["specVersion"] != null)
             {
@@ -200,6 +235,14 @@
                 desc.DeviceUDN = NetworkUtilities.ParseUUID(GetStringFromXmlElement(deviceChildElement, "UDN", string.Empty));
                 desc.DeviceUPC = GetStringFromXmlElement(deviceChildElement, "UPC", string.Empty);                
             }
+
+            // Unlike the text properties, these two stay null where nothing usable is known.
+            string presentationUrl = GetStringFromXmlElement(xmlDoc.DocumentElement["device"], "presentationURL", string.Empty);
+            desc.PresentationUrl = ResolveHttpUrl(desc.BaseUrl, presentationUrl);
+
+            // The address that answered the request comes first, then those the device states itself.
+            desc.IPAddress = GetHostAddress(location, desc.BaseUrl, desc.PresentationUrl);
+
             return desc;
         }
 
@@ -218,6 +261,76 @@
             }
             return root[childElementName].InnerText;
         }
+
+        /// <summary>Gets the address that relative addresses in the description resolve against</summary>
+        /// <param name="root">The root element of the description</param>
+        /// <param name="location">The address the description was fetched from, or null</param>
+        /// <returns>Returns the URLBase of the description, else the location, or null if neither is usable</returns>
+        private static Uri GetBaseUrl(XmlElement root, Uri location)
+        {
+            Uri urlBase = ResolveHttpUrl(null, GetStringFromXmlElement(root, "URLBase", string.Empty));
+            if (urlBase != null)
+            {
+                return urlBase;
+            }
+            return IsHttpUrl(location) ? location : null;
+        }
+
+        /// <summary>Turns an address from the description into an absolute http or https address</summary>
+        /// <param name="baseUrl">The address to resolve a relative address against, or null</param>
+        /// <param name="url">The absolute or relative address</param>
+        /// <returns>Returns the absolute address, or null if there is none</returns>
+        private static Uri ResolveHttpUrl(Uri baseUrl, string url)
+        {
+            // An empty address would resolve to the base itself, which is not what the device means.
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+
+            Uri result;
+            if (Uri.TryCreate(url, UriKind.Absolute, out result) && IsHttpUrl(result))
+            {
+                return result;
+            }
+
+            // Some platforms read "/index.html" as an absolute file path, so the address is
+            // explicitly created as a relative one before it is combined with the base.
+            Uri relative;
+            if (baseUrl != null && Uri.TryCreate(url, UriKind.Relative, out relative)
+                && Uri.TryCreate(baseUrl, relative, out result) && IsHttpUrl(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>Checks for an absolute http or https address</summary>
+        /// <param name="url">The address to check, or null</param>
+        /// <returns>Returns true if the address is absolute and uses http or https</returns>
+        private static bool IsHttpUrl(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>Gets the IP address from the first address whose host is a literal IP address</summary>
+        /// <param name="urls">The addresses to look at, in order of preference; entries may be null</param>
+        /// <returns>Returns the IP address, or null if there is none. Host names are not looked up.</returns>
+        private static System.Net.IPAddress GetHostAddress(params Uri[] urls)
+        {
+            foreach (Uri url in urls)
+            {
+                // DnsSafeHost leaves out the square brackets around an IPv6 address.
+                System.Net.IPAddress address;
+                if (IsHttpUrl(url) && System.Net.IPAddress.TryParse(url.DnsSafeHost, out address))
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
